When a structure is let go over ground that is already taken, the drop is lost even if the player missed a free spot by a single cell. A new structure just stays held, and one already owned jumps back to where it stood. On a crowded base this makes placing tedious. A structure the player has dragged should come to rest on the nearest free ground close to where it was dropped, and be placed there as usual. With nothing free near by, without a drag, or when the touch is cancelled, everything should behave as it does now.

Letting go asks the grid one question: does the footprint fit at exactly m_position? The answer is kept in free, and when it is false the comment on the handler spells out the outcome: a new structure stays held, a moved one goes back to where it stood. Nothing between success and total failure is tried, so a miss by one cell costs the player as much as a drop in the middle of a building.

Such misses are easy to make because the drag works in whole cells. onWorldInputMove takes the ground point under the pointer, subtracts the offset and floors both coordinates. A small shift of the finger across a cell border therefore changes the answer from free to taken. The floored cell also hides which side of it the player was leaning towards, which is exactly what is needed to guess the intended spot.

So I want the drop to look around before it gives up. The grid check already takes a cell as plain x and z arguments, together with the id, template, rotation and size. That means I can ask about neighbouring cells without moving the structure to each one. Only the chosen cell needs a real move, through the same moveTo that the drag uses, so anything that follows the structure's position should learn of the settled place the same way it learns of a dragged one.

A tempting alternative is to remember the last free cell the drag passed over and fall back to that. It needs no search, but it depends on the path of the finger and not on where it ended. A fast drag across a row of buildings could leave the structure on the far side of the base. It would also ask the grid on every move, whereas a search at release costs nothing until a drop actually fails.

The reach has to be small. If the structure may travel any distance, a careless drop in a packed base sends it somewhere the player is not looking. I settle on three cells each way, a square of 49 cells around the drop. Scaling the reach by the template's size is possible, but one fixed number is easier to predict and to tune, and it still covers a near miss for most footprints. It belongs in a named constant with a comment.

For nearness I keep the exact held position, before flooring, in m_drop. Each candidate is measured from that point to the middle of its cell. Using the middle matches the flooring: a point anywhere inside a cell is nearer to that cell's middle than to any other. Measuring from the floored corner instead would make all four direct neighbours equally far, and the choice would fall to loop order.

Take a structure held with a zero offset and the pointer at ground x 10.8, z 5.4. Today it floors to cell (10, 5); if that is taken, free is false and the drop fails. With the search, suppose (11, 5) and (9, 5) are both free. The squared distance to the middle of (11, 5) is 0.49 plus 0.01, so 0.50, while (9, 5) gives 1.69 plus 0.01, so 1.70. The structure goes to (11, 5), the side the finger was leaning towards.

If only (10, 6) and (10, 4) are free for the same pointer, the values are 0.09 plus 1.21, so 1.30, against 0.09 plus 0.81, so 0.90, and (10, 4) wins. On an exact tie the comparison is strict, so the first cell visited stays, which means the lower x and then the lower z. That is arbitrary but stable. Comparing the distance before asking the grid also spares checks on cells that could not win anyway.

A new structure deserves care because it is bought as it is placed. ObjectPlaced can be created at a build position the player never chose, which is what happens when a building comes from the store. If that position is taken and the player merely taps, settling would spend money on a spot nobody pointed at. I therefore only search once a move has actually put the structure somewhere, recorded in m_dragged. The flag is set after the ground raycast succeeds, so a pointer that misses the ground does not count.

Once the player has dragged it, I treat a new structure like an owned one: it settles and is bought in the same release. Holding it at the settled cell until a second release would be more cautious, but a release over free ground already buys at once, and a second rule for near misses would be harder to learn. The distance limit keeps the surprise small.

Cancelling needs its own answer. OnCancel is wired to the same handler as OnEnd, so a broken-off touch currently counts as letting go. I do not want to alter what it does on free ground, but an interruption is a poor reason to pick a different cell on the player's behalf. Giving it a separate handler that goes through the shared routine with settling off keeps its present outcome in every case. The subscription and the removal must both change, or the layer would leave a handler behind after deinit.

The shared routine keeps the order of things. It asks about the current cell first, so a drop on free ground runs as before with no search. If that fails and settling is allowed, it looks for the nearest free cell, moves there and sets free to true, because the later steps treat a free spot as one worth keeping. If nothing is found, free stays false and the existing fallback runs untouched. An owned structure may find its old cell to be the nearest free one, provided the grid ignores the structure's own id, which it probably does since the id is passed in.

Cells beyond the edge of the map come up in the search when the drop is near the border. The drag can already floor to any cell the pointer reaches, negative ones included, and release passes those to the same check, so the grid probably refuses them cleanly. It is still worth confirming, as the search will touch the border more often than a finger does.

Tests should pin the 10.8, 5.4 case with both side neighbours free, a drop on free ground that must not shift, and a drop where all 49 cells are taken, once for a new structure and once for an owned one. Two more matter as much: a release on a taken cell without any drag, and a cancel on a taken cell after a drag, neither of which may settle. After a settled drop, the reported position should be the settled cell and not the one under the pointer.

@@ -10,7 +10,8 @@
     /// the ground before letting go, which places it there. offset is where on the structure the
     /// pointer holds it (in ground units). A structure new from the build menu is bought as it is
     /// placed; one already owned (bought) is only moved, and the server keeps its new place (a
-    /// wall's, with the walls).
+    /// wall's, with the walls). Dropped on ground that is taken, it settles on the nearest free
+    /// place close by, if there is one.
     /// </summary>
     public class ObjectPlaced : Layer
     {
@@ -22,6 +23,15 @@
         private int m_id;
         private bool m_bought;
 
+        // How many cells, each way, a structure may shift from where it was dropped to find free
+        // ground. Kept small, so that it never ends up out of the player's sight.
+        private const int SETTLE_REACH = 3;
+
+        // Where the pointer last held the structure on the ground (x, z), before it was put on
+        // whole cells. Only of use once the player has dragged it.
+        private Vector2 m_drop;
+        private bool m_dragged;
+
         public ObjectPlaced(GameObject obj, Vector3 position, Vector2 offset, bool bought = false)
         {
             m_bought = bought;
@@ -39,7 +49,7 @@
             m_id = m_object.GetInstanceID();
             WorldInput.instance.OnMove += this.onWorldInputMove;
             WorldInput.instance.OnEnd += this.onWorldInputEnd;
-            WorldInput.instance.OnCancel += this.onWorldInputEnd;
+            WorldInput.instance.OnCancel += this.onWorldInputCancel;
 
             if (WorldDispatcher.instance.OnObjectStartMove != null)
             {
@@ -51,7 +61,7 @@
         {
             WorldInput.instance.OnMove -= this.onWorldInputMove;
             WorldInput.instance.OnEnd -= this.onWorldInputEnd;
-            WorldInput.instance.OnCancel -= this.onWorldInputEnd;
+            WorldInput.instance.OnCancel -= this.onWorldInputCancel;
             base.deinit();
         }
 
@@ -66,7 +76,9 @@
 
             // The structure stands on whole cells, as the grid counts them ((int)x, (int)z).
             Vector3 point = ray.GetPoint(distance);
-            moveTo(new Vector3(Mathf.Floor(point.x - m_offset.x), 0f, Mathf.Floor(point.z - m_offset.y)));
+            m_drop = new Vector2(point.x - m_offset.x, point.z - m_offset.y);
+            m_dragged = true;
+            moveTo(new Vector3(Mathf.Floor(m_drop.x), 0f, Mathf.Floor(m_drop.y)));
         }
 
         private void moveTo(Vector3 to)
@@ -82,15 +94,40 @@
         }
 
         /// <summary>
-        /// Letting go places the structure where it is, if the grid takes its footprint there (a
-        /// wall's one cell), and the world goes back to idle. Elsewhere nothing is saved: a new
-        /// structure stays held, a moved one goes back to where it stood.
+        /// The player lets go. Only a structure that was dragged may settle close by: one still
+        /// where it first appeared was not dropped there by the player.
         /// </summary>
         private void onWorldInputEnd(Vector3 pos)
+        {
+            letGo(m_dragged);
+        }
+
+        /// <summary>
+        /// The touch was broken off. The structure is let go where it is, but no other place is
+        /// picked for it.
+        /// </summary>
+        private void onWorldInputCancel(Vector3 pos)
+        {
+            letGo(false);
+        }
+
+        /// <summary>
+        /// Places the structure where it is, if the grid takes its footprint there (a wall's one
+        /// cell), or else, if it may settle, on the nearest free place within reach; the world
+        /// then goes back to idle. With no such place nothing is saved: a new structure stays
+        /// held, a moved one goes back to where it stood.
+        /// </summary>
+        private void letGo(bool settle)
         {
             StoredDataModule stored = m_object.GetComponent<StoredDataModule>();
             settings.ObjectTemplate template = stored != null ? stored.getTemplate() : null;
-            bool free = WorldGrid.instance.validForBuild(m_id, template, (int)m_position.x, (int)m_position.z, m_object.transform.rotation, template != null ? template.Size : 1);
+            bool free = canPlace(template, m_position);
+            Vector3 nearest;
+            if (!free && settle && findNearestFree(template, out nearest))
+            {
+                moveTo(nearest);
+                free = true;
+            }
             if (!free)
             {
                 if (!m_bought)
@@ -125,6 +162,43 @@
         }
 
         /// <summary>
+        /// Whether the grid takes the structure's footprint, turned as it is now, at this cell.
+        /// </summary>
+        private bool canPlace(settings.ObjectTemplate template, Vector3 cell)
+        {
+            return WorldGrid.instance.validForBuild(m_id, template, (int)cell.x, (int)cell.z, m_object.transform.rotation, template != null ? template.Size : 1);
+        }
+
+        /// <summary>
+        /// Looks for the free cell nearest to where the pointer dropped the structure, at most
+        /// SETTLE_REACH cells away each way. The structure itself is not moved.
+        /// </summary>
+        private bool findNearestFree(settings.ObjectTemplate template, out Vector3 nearest)
+        {
+            bool found = false;
+            float best = float.MaxValue;
+            nearest = m_position;
+
+            for (int dx = -SETTLE_REACH; dx <= SETTLE_REACH; dx++)
+            {
+                for (int dz = -SETTLE_REACH; dz <= SETTLE_REACH; dz++)
+                {
+                    Vector3 cell = new Vector3(m_position.x + dx, 0f, m_position.z + dz);
+                    // Measured to the middle of the cell, so that it goes to the side the pointer leans to.
+                    Vector2 middle = new Vector2(cell.x + 0.5f, cell.z + 0.5f);
+                    float distance = (middle - m_drop).sqrMagnitude;
+                    if (distance < best && canPlace(template, cell))
+                    {
+                        found = true;
+                        best = distance;
+                        nearest = cell;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The structure is bought from the build menu with its place in the world as the server's
         /// data: its entry as WorldSerializer saves it (StateUtils.entry). The cap was checked when it was chosen from the menu; now it counts itself. A
         /// structure that cannot be paid for is taken away again.
